When several factions attack a board section together, who ends up owning it can be unfair. A faction that opens the attack, leaves its ally to hold the section for most of the capture, and returns just before the end still takes it. The result even depends on whether the ally holds with one fleet or two.

The section should go to the attacker still present that has spent the longest capturing it, with ties going to the first attacker, which must always be a current attacker. Copies should keep each faction's time. Saved games must not change, so times restart after loading.

The winner of a capture is chosen at the very end of the process, in ManageCounters. Once Counter reaches CampaignConstants.CaptureTime, the present code asks whether any fleet here belongs to FirstAttackerTeam. If one does, that faction gets the section; otherwise the faction of the first listed fleet does. Nothing in that choice looks at who was present while Counter was climbing.

Counter itself is a single number shared by everyone. It grows by dt whichever faction is doing the capturing, so progress made by one attacker carries over to another. That is reasonable for allies, but the only record of who earned the progress is FirstAttackerTeam, and one identifier cannot say how long anybody stayed.

That record is also kept inconsistently. With several fleets present, Run checks whether otherTeams still contains FirstAttackerTeam and hands the role to a hostile fleet's faction if it does not. With exactly one fleet, Run goes straight to ManageCounters and never makes that check. The shortcut gives the right answer if the capture finishes while that fleet is alone, because the fallback picks fleet zero, but it leaves a stale name behind for later calls.

Take factions A and B, both at war with the owner and at peace with each other, and suppose for the arithmetic that CaptureTime is 100. A attacks alone for 10, then leaves as B arrives with one fleet and holds for 80, then A comes back and both stay for the last 10. FirstAttackerTeam probably still names A, since it is most likely set when the first fleet is added and the lone-fleet branch does not touch it. Under the present code A is found among the fleets and wins, with 20 of presence against B's 90.

Now give B two fleets during its 80. The general path runs, A is not in otherTeams, FirstAttackerTeam becomes B, and B wins. The same story told with one more fleet produces a different owner, which shows that the present rule is partly an accident of which branch runs. Fixing only the stale name would remove that inconsistency, but it would still reward the order of arrival and not the work of holding the section.

So I want a time per faction. A dictionary from ObjectId to float, _captureTimes, fits well, because the factions already go into a HashSet of ObjectId and so already serve as hashed keys. Each time Counter advances, every faction in otherTeams is credited with dt. A faction counts once however many fleets it brings, because otherTeams holds distinct factions, so bringing more ships does not buy a larger claim.

I considered splitting dt between the attackers so that the credits add up to Counter. That would make time spent alone worth more than time spent alongside an ally, which is a different and less obvious rule. Crediting the full dt to each keeps the meaning simple: how long this faction has been capturing here. I also considered a separate Counter for each faction, but that would change how fast joint captures finish, and nothing about the pace needs changing.

The choice at the end starts from FirstAttackerTeam and moves to another attacker only when that attacker's time is strictly longer. Ties therefore go to the first attacker, and any further tie among later factions goes to the one listed earlier, because I walk the fleet list and not the set. Only factions in the attacker set are considered, so a defending fleet can never be chosen, and neither can an attacker that has already left.

That lookup needs FirstAttackerTeam to have an entry. It does, provided every route into ManageCounters first makes sure the first attacker is one of the current attackers, since all of those are credited just before the choice. This is why the lone-fleet branch has to go: one fleet passes through the same steps as many, and the stale name disappears along with the shortcut. A side effect is that FirstAttackerTeam is now also replaced while a different single fleet is capturing.

Folding the single fleet into the general path has one trap. The fight test compares every fleet with every hostile faction, so a lone attacker would be compared with itself through isAtWar. The old shortcut never asked that question. A predicate that answers false for a faction against itself is probably what the caller supplies, but I would sooner not depend on it, so the test skips the pair when both sides are the same faction. A faction cannot contest its own capture, so skipping is correct for larger groups as well.

With the first example, the new code has B take over as first attacker during its 80, and the final credits are 20 for A and 90 for B, so B gets the section whether it held with one fleet or two. For the opposite case, let A hold for 50, B hold alone for 20, and both share the last 30. The credits are 80 and 50. B is the recorded first attacker, yet A's longer time wins. Today that second case gives A against one B fleet and B against two.

Lifetime matters too. AreaCapture calls WipeFleets on its captures, probably to gather the fleets afresh between ticks, so the credited times must not be tied to the fleet list or they would vanish before they meant anything. They live as long as the countdown does, which is also why a faction that leaves and returns keeps what it earned, just as Counter keeps its progress.

I keep the dictionary out of both serializers with the same pair of attributes the fleet list uses, because adding it to the saves would change the stored format. After loading, OnDeserialised supplies an empty dictionary, so Counter continues while the credits begin again, and time from before the save counts for nobody. DeepCopy is different: it already carries Counter, so a copy that forgot who earned it would settle the same capture differently. It gets its own dictionary with the same entries, and crediting the copy leaves the original alone.

Tests should pin the two mixed-holding cases above, each with B bringing one fleet and then two, and check that the winner is the same for both sizes. Others should cover two allies present from start to finish, where the first attacker wins the tie, and an attacker with the longest time that has left before the end and so does not win. I would also run a lone attacker against a predicate that answers true for identical factions, and check that a copy made halfway reports the same winner as its source.

@@ -2,9 +2,11 @@
  * Tracks how far along the capture of one board section is while fleets sit in it. AddFleet
  * gathers the fleets present, and Run is called each tick with a war predicate. Run decides
  * whether capture advances, is paused by fighting among attackers, or is over. ManageCounters adds
- * dt to Counter and reports the capturing faction once Counter reaches
- * CampaignConstants.CaptureTime. The fleet list is never persisted, so after loading or copying
- * the fleets must be added again.
+ * dt to Counter, credits it to every attacking faction present, and once Counter reaches
+ * CampaignConstants.CaptureTime reports the present attacker with the most credited time. The
+ * fleet list and the credited times are never persisted, so after loading the fleets must be
+ * added again and crediting starts afresh. A deep copy keeps the credited times but not the
+ * fleets.
  */
 namespace SeltaVel.Ftd.Modes.Campaign.AreaCapturing
 {
@@ -48,6 +50,14 @@
         [NonSerialized, JsonIgnore]
         List<ICapturerAndDefender> _fleetsInvolved = new List<ICapturerAndDefender>();
 
+        /// <summary>
+        /// How much of the capture each faction has been present for as an attacker, in the same
+        /// unit as Counter. It outlives WipeFleets, so a faction that leaves and comes back keeps
+        /// its time. Like the list of fleets, it is not stored by either serializer.
+        /// </summary>
+        [NonSerialized, JsonIgnore]
+        Dictionary<ObjectId, float> _captureTimes = new Dictionary<ObjectId, float>();
+
         [JsonIgnore]
         public int FleetCount => _fleetsInvolved.Count;
 
@@ -65,8 +75,9 @@
         [OnDeserialized]
         public void OnDeserialised(StreamingContext context)
         {
-            // Rebuilds an empty fleet list after loading so later AddFleet and Run calls find a
-            // list rather than null.
+            // Rebuilds the unsaved collections, empty, after loading so later AddFleet and Run
+            // calls find them rather than null. Time credited before the save is forgotten.
+            _captureTimes = new Dictionary<ObjectId, float>();
             _fleetsInvolved = new List<ICapturerAndDefender>();
         }
 
@@ -99,19 +110,6 @@
                 return Usage.FinishedWith;
             }
 
-            // if it's simple, just do stuff
-            if (_fleetsInvolved.Count == 1)
-            {
-                // check whether they are at war
-                if (isAtWar(_fleetsInvolved[0].FactionId, BoardSection.BoardSection.FactionOwnedBy))
-                {
-                    // Only the one-fleet path skips the update of FirstAttackerTeam, because the
-                    // lone fleet is also _fleetsInvolved[0], which is the fallback winner.
-                    return ManageCounters(dt, ref capturingTeam);
-                }
-                return Usage.FinishedWith;
-            }
-
             // get the list of teams at war with the owner
             bool fight = false;
 
@@ -137,7 +135,8 @@
                     {
                         // as long as one of the teams at war with the owner are fighting eachother, there
                         // is a battle afoot and the capture process is suspened
-                        if (isAtWar(fleet.FactionId, team))
+                        // (a faction is never in a battle with itself, so that pair is not tested)
+                        if (fleet.FactionId != team && isAtWar(fleet.FactionId, team))
                         {
                             fight = true;
                         }
@@ -151,30 +150,65 @@
 
                 // If the recorded first attacker is no longer hostile or present, the faction of
                 // the earliest listed hostile fleet takes its place. First cannot fail here
-                // because otherTeams was filled from these same fleets.
+                // because otherTeams was filled from these same fleets. FindLongestAttacker relies
+                // on the first attacker being one of otherTeams.
                 if (!otherTeams.Contains(FirstAttackerTeam))
                 {
                     FirstAttackerTeam = _fleetsInvolved.First(f => otherTeams.Contains(f.FactionId)).FactionId;
                 }
 
-                return ManageCounters(dt, ref capturingTeam);
+                return ManageCounters(dt, otherTeams, ref capturingTeam);
             }
 
             return Usage.FinishedWith;
         }
 
-        Usage ManageCounters(float dt, ref ObjectId capturingTeam)
+        /// <summary>
+        /// Credits dt to every attacking faction. Each faction gets the full dt once, however many
+        /// fleets it has here, so the credited times can add up to more than Counter.
+        /// </summary>
+        void CreditAttackers(float dt, HashSet<ObjectId> attackers)
+        {
+            foreach (var team in attackers)
+            {
+                // a faction without an entry starts from zero
+                _captureTimes.TryGetValue(team, out float timeSoFar);
+                _captureTimes[team] = timeSoFar + dt;
+            }
+        }
+
+        /// <summary>
+        /// The attacking faction with the most credited time. Call it only after CreditAttackers,
+        /// so that every attacker has an entry.
+        /// </summary>
+        ObjectId FindLongestAttacker(HashSet<ObjectId> attackers)
+        {
+            // Only a strictly longer time displaces the first attacker, so it wins any tie. The
+            // fleets are walked rather than the set to keep the order of later ties fixed.
+            ObjectId longest = FirstAttackerTeam;
+            foreach (var fleet in _fleetsInvolved)
+            {
+                if (attackers.Contains(fleet.FactionId) && _captureTimes[fleet.FactionId] > _captureTimes[longest])
+                {
+                    longest = fleet.FactionId;
+                }
+            }
+
+            return longest;
+        }
+
+        Usage ManageCounters(float dt, HashSet<ObjectId> attackers, ref ObjectId capturingTeam)
         {
             // Once Counter reaches CaptureTime it stays there, so every later call that gets here
             // returns Captured again.
             Counter += dt;
             InProgress = true;
+            CreditAttackers(dt, attackers);
 
             if (Counter >= CampaignConstants.CaptureTime)
             {
-                // The first attacker wins if it still has a fleet here; otherwise the first listed
-                // fleet's faction.
-                capturingTeam = _fleetsInvolved.Any(t => t.FactionId == FirstAttackerTeam) ? FirstAttackerTeam : _fleetsInvolved[0].FactionId;
+                // Attackers that have left cannot win, however long they were here.
+                capturingTeam = FindLongestAttacker(attackers);
                 return Usage.Captured;
             }
             return Usage.Ongoing;
@@ -196,7 +230,8 @@
         }
 
         /// <summary>
-        /// A deep copy of the board section, counter and progress flag; the fleets involved are not copied
+        /// A deep copy of the board section, counter, progress flag and the time credited to each
+        /// faction; the fleets involved are not copied
         /// </summary>
         public AreaCaptureCountdown DeepCopy()
         {
@@ -205,7 +240,8 @@
             return new AreaCaptureCountdown(BoardSection.DeepCopy())
             {
                 Counter = Counter,
-                InProgress = InProgress
+                InProgress = InProgress,
+                _captureTimes = new Dictionary<ObjectId, float>(_captureTimes)
             };
         }
 
